Changing a style's background as a whole is noisy. Image, alignment, image style and gradient map each raise their own general style-changed notification, so listeners react up to four times and see half-finished backgrounds in between. Callers should be able to wrap such changes between BeginBackgroundUpdate and EndBackgroundUpdate and get one general notification at the end, or none if nothing changed. Groups may nest, and an unmatched end is an InvalidOperationException. ResetBackground should clear all four values as one group. The two internal merge helpers should also notify once for their background values. Property-specific events, and changes made outside a group, keep today's behaviour.

The style keeps four background values: image, alignment, image style and gradient map. Each has its own changed event, and each of the four On...Changed methods does the same two things: it raises the specific event if someone listens, then calls OnStyleChanged straight away. Nothing tells the class that several of these changes belong together.

That is fine for a single assignment and poor for a background, because the four values are usually meaningful only in combination. A new image with the old alignment is a state nobody asked for, yet a listener to the general notification is told about it. What such a listener does is outside these lines, but it is probably a refresh or a repaint, so the cost is both extra work and a brief look at an inconsistent style.

The merge helpers show the problem within the class itself. FullyMergeVisualStyles copies up to four background values onto a target, one after another, and MergeVisualStyles assigns all four in a row. If all four end up different, the target announces a general style change four times for one logical operation. Cell.cs calls the first on a style it has just created, so probably nobody listens there, but the helpers accept any target, and PrintManager.cs uses the second one.

Take a target with nothing set and a source that defines only an image and a TopLeft alignment. Today FullyMergeVisualStyles assigns the image, which raises BackgroundImageChanged and then OnStyleChanged, and then assigns the alignment, which raises BackgroundImageAlignmentChanged and OnStyleChanged again. That is two general notifications, and during the first one the alignment is still the old value. With the new lines both specific events still fire in that order, and OnStyleChanged runs once, after both values are in place.

I want a counter that opens and closes a group, plus a flag that remembers whether anything changed while it was open. The four On...Changed methods stop calling OnStyleChanged directly and go through one private method. With no group open it calls OnStyleChanged with the same argument at the same moment as now. With a group open it only sets the flag, and the outermost EndBackgroundUpdate raises the single notification.

The specific events stay immediate on purpose. Someone who subscribes to BackgroundImageChanged wants to know about that property, and one event per property is already the right number. Holding them back would mean remembering which ones are due and in which order, for little gain. Only the general notification is redundant when it repeats, so only that one is gathered.

The obvious alternative is to intercept OnStyleChanged itself, which would also cover colours, fonts and the other inherited values. I decide against it. That method belongs to the base class, I would have to check how it is declared, and GridStyle and VisualGridElementStyle derive from this class and probably send their own changes through it. Gathering those silently is a wider promise than the need calls for. The name therefore says background, and the comment says that inherited values such as BackColor are not held back.

That limit decides where the groups start in the merge helpers. BackColor is assigned before the group opens and ForeColor after it closes, so their notifications keep their place relative to the background as a block. The assignments run in the same sequence as before, and the conditions in FullyMergeVisualStyles are the same ones. Only the number and the moment of the background's general notifications differ.

Nesting has to work, because a caller may open a group on a style and then merge into it or call ResetBackground. With a plain on/off switch the inner operation would end the outer group too early. With a count, the inner end takes it from 2 to 1 and stays silent, and the caller's own end takes it to 0 and notifies.

An end without a begin throws an InvalidOperationException. Letting the count go to -1 would be worse: the next begin would bring it back to 0, so that group would not defer anything, and the real mistake would be hard to find. Ignoring the extra call would hide the same mistake. This is a new method, so no existing caller is affected by the strictness.

The order inside EndBackgroundUpdate matters. The count is lowered and the flag cleared before OnStyleChanged runs, so a listener that changes the style again, or opens a group of its own, starts from a clean state. If the flag were cleared afterwards, a group opened and closed by a listener would find it still set and announce a change that had already been reported.

The helpers and ResetBackground use try and finally, since the specific events run foreign code that may throw. Without the finally, one failing listener would leave the group open and the style would never report another background change. If an earlier value in the group had already changed, the closing call still reports it, which matches the fact that the value really is different by then.

ResetBackground comes along because clearing is the other common whole-background operation. With an image, a TopLeft alignment and ImageStyle.Align set, three separate reset calls give three general notifications today; the new method gives one, plus the three specific events. On a style with no background values the Reset methods raise nothing, so the flag stays false and there is no notification at all. One thing I accept is that setting a value and then setting it back within a group still notifies once, because the flag records that something happened and does not compare start and end states.

Tests should count both kinds of events: a single assignment outside a group still gives one specific and one general event, and several assignments in a group give one general event that arrives only at the end, with all new values readable. They should also cover an empty group, a nested group, an unmatched end, ResetBackground on a full and on an empty style, and a listener that throws during ResetBackground followed by a normal assignment that still notifies. Both merge helpers deserve a case with several differing background values. The descriptions that say the general notification always follows directly need rewording, since that now holds only outside a group.

@@ -3,7 +3,8 @@
  * alignment, image style and gradient map. Each is stored in the inherited Properties bag under a
  * private static key. A value is defined when its key is present (for the gradient map, when it is
  * also non-default); an absent key falls back to a virtual Default member. Setters and Reset
- * methods raise a property-specific event that then funnels into OnStyleChanged. Apply pushes only
+ * methods raise a property-specific event that then funnels into OnStyleChanged, either at once or,
+ * between BeginBackgroundUpdate and EndBackgroundUpdate, as one call when the group ends. Apply pushes only
  * defined values onto a visual element, master grid or grid control. The two static merge helpers
  * copy one style into another. Xml wrapper properties carry the image and gradient map through XML
  * serialization, while the real properties are excluded from it.
@@ -52,17 +53,28 @@
          if( source.IsBackColorDefined )
             target.BackColor = source.BackColor;
 
-         if( source.IsBackgroundImageDefined )
-            target.BackgroundImage = source.BackgroundImage;
-
-         if( source.IsBackgroundImageAlignmentDefined )
-            target.BackgroundImageAlignment = source.BackgroundImageAlignment;
-
-         if( source.IsBackgroundImageStyleDefined )
-            target.BackgroundImageStyle = source.BackgroundImageStyle;
+         // The background values are merged as one group, so the target raises a single general
+         // notification for them.
+         target.BeginBackgroundUpdate();
+
+         try
+         {
+            if( source.IsBackgroundImageDefined )
+               target.BackgroundImage = source.BackgroundImage;
+
+            if( source.IsBackgroundImageAlignmentDefined )
+               target.BackgroundImageAlignment = source.BackgroundImageAlignment;
+
+            if( source.IsBackgroundImageStyleDefined )
+               target.BackgroundImageStyle = source.BackgroundImageStyle;
   
-         if( source.IsGradientMapDefined )
-            target.SetGradientMapCore( source.GetGradientMapCore() );
+            if( source.IsGradientMapDefined )
+               target.SetGradientMapCore( source.GetGradientMapCore() );
+         }
+         finally
+         {
+            target.EndBackgroundUpdate();
+         }
 
          if( source.IsForeColorDefined )
             target.ForeColor = source.ForeColor;
@@ -98,10 +110,19 @@
       internal static void MergeVisualStyles( StatelessVisualGridElementStyle source, StatelessVisualGridElementStyle target )
       {
          target.BackColor = source.BackColor;
-         target.BackgroundImage = source.BackgroundImage;
-         target.BackgroundImageAlignment = source.BackgroundImageAlignment;
-         target.BackgroundImageStyle = source.BackgroundImageStyle;
-         target.SetGradientMapCore( source.GetGradientMapCore() );
+         target.BeginBackgroundUpdate();
+
+         try
+         {
+            target.BackgroundImage = source.BackgroundImage;
+            target.BackgroundImageAlignment = source.BackgroundImageAlignment;
+            target.BackgroundImageStyle = source.BackgroundImageStyle;
+            target.SetGradientMapCore( source.GetGradientMapCore() );
+         }
+         finally
+         {
+            target.EndBackgroundUpdate();
+         }
 
          if( source.IsForeColorDefined )
             target.ForeColor = source.ForeColor;
@@ -255,14 +276,15 @@
 
       /// <summary>
       /// Listeners to the specific event run first; then the general style-changed notification
-      /// follows.
+      /// follows, unless a background update group is open, in which case it waits for the end of
+      /// the group.
       /// </summary>
       protected virtual void OnBackgroundImageChanged( EventArgs e )
       {
          if( this.BackgroundImageChanged != null )
             this.BackgroundImageChanged( this, e );
 
-         this.OnStyleChanged( e );
+         this.RaiseBackgroundStyleChanged( e );
       }
 
       // BackgroundImageAlignment
@@ -346,7 +368,7 @@
          if( this.BackgroundImageAlignmentChanged != null )
             this.BackgroundImageAlignmentChanged( this, e );
 
-         this.OnStyleChanged( e );
+         this.RaiseBackgroundStyleChanged( e );
       }
 
       // BackgroundImageStyle
@@ -428,7 +450,7 @@
          if( this.BackgroundImageStyleChanged != null )
             this.BackgroundImageStyleChanged( this, e );
 
-         this.OnStyleChanged( e );
+         this.RaiseBackgroundStyleChanged( e );
       }
       
       // GradientMap
@@ -556,6 +578,82 @@
          if( this.GradientMapChanged != null )
             this.GradientMapChanged( this, e );
 
+         this.RaiseBackgroundStyleChanged( e );
+      }
+
+      // Background update groups
+
+      /// <summary>
+      /// Number of groups currently open. Groups may nest.
+      /// </summary>
+      private int m_backgroundUpdateCount;
+
+      /// <summary>
+      /// True when a background value changed while a group was open.
+      /// </summary>
+      private bool m_backgroundStyleChangePending;
+
+      /// <summary>
+      /// Opens a group of changes to the background image, its alignment, its style and the
+      /// gradient map. The property-specific events are still raised at once, but the general
+      /// style-changed notification is held back until the matching EndBackgroundUpdate. Changes to
+      /// inherited values, such as BackColor, are not held back.
+      /// </summary>
+      public void BeginBackgroundUpdate()
+      {
+         m_backgroundUpdateCount++;
+      }
+
+      /// <summary>
+      /// Closes a group. The outermost call raises one general notification, and only when a
+      /// background value changed in the meantime.
+      /// </summary>
+      public void EndBackgroundUpdate()
+      {
+         if( m_backgroundUpdateCount == 0 )
+            throw new InvalidOperationException( "EndBackgroundUpdate was called without a matching call to BeginBackgroundUpdate." );
+
+         m_backgroundUpdateCount--;
+
+         if( ( m_backgroundUpdateCount > 0 ) || !m_backgroundStyleChangePending )
+            return;
+
+         // Cleared before the notification, so a listener can safely open a group of its own.
+         m_backgroundStyleChangePending = false;
+         this.OnStyleChanged( EventArgs.Empty );
+      }
+
+      /// <summary>
+      /// Resets the four background values as one group.
+      /// </summary>
+      public void ResetBackground()
+      {
+         this.BeginBackgroundUpdate();
+
+         try
+         {
+            this.ResetBackgroundImage();
+            this.ResetBackgroundImageAlignment();
+            this.ResetBackgroundImageStyle();
+            this.ResetGradientMap();
+         }
+         finally
+         {
+            this.EndBackgroundUpdate();
+         }
+      }
+
+      /// <summary>
+      /// Common path from the property-specific events to OnStyleChanged.
+      /// </summary>
+      private void RaiseBackgroundStyleChanged( EventArgs e )
+      {
+         if( m_backgroundUpdateCount > 0 )
+         {
+            m_backgroundStyleChangePending = true;
+            return;
+         }
+
          this.OnStyleChanged( e );
       }
 
